Session token values come back only in their default text form, so a date or number held in the token reads differently depending on the server's culture. Callers should be able to ask for a specific format and get the same text everywhere. Existing calls must return what they do now.

GetSessionValue takes only a property name, and any non-null result goes through a plain oResult.ToString(). For a string that is fine. For a DateTime or a decimal, the text depends on the current thread culture, and the caller never sees the typed value, so it can only parse the string back and guess which culture wrote it. Whether the token holds such properties today still has to be checked, but the lookup returns object, so nothing here rules them out.

I want the format applied where the typed value is still in hand. A two-argument GetSessionValue does that, and the one-argument form delegates to it with a null format, so the lookup stays in one place. Returning the raw object instead would push null handling and conversion onto every page, which is the work this method exists to do. I use the invariant culture whenever a format is given, because a custom pattern alone is not enough: the decimal separator and the date separator still follow the culture.

Take a DateTime of 5 March 2024 at midnight. The present line gives 3/5/2024 12:00:00 AM under en-US and typically 05.03.2024 00:00:00 under de-DE. With the format yyyy-MM-dd the new code gives 2024-03-05 under both. A decimal 1234.5 reads as 1234.5 or 1234,5 today; with 0.00 it becomes 1234.50 regardless of culture. Without a format, both values keep going through the same ToString as now.

A string does not implement IFormattable, so a format passed for one is ignored and the text comes back as it is. A null result still gives an empty string, with or without a format, and an empty format counts as none. A format the value does not support throws FormatException, which I let through because it is a mistake in the calling code. Tests should pin the date and decimal cases under two cultures, plus the string, null result and empty format cases.

@@ -17,6 +17,15 @@
         /// </summary>
         public static string GetSessionValue(string sPropertyName)
         {
+            return GetSessionValue(sPropertyName, null);
+        }
+
+        /// <summary>
+        /// Applies sFormat with the invariant culture when the value supports formatting, such as a
+        /// date or a number. Other values, and a null or empty sFormat, go through plain ToString.
+        /// </summary>
+        public static string GetSessionValue(string sPropertyName, string sFormat)
+        {
             // The class name is the assembly plus session name, for example
             // Lorrerex.eSolution.eFlow.EFlowToken.
             string ClassName = AssemblyName + "." + SessionName;
@@ -29,7 +38,14 @@
                                                                                ClassName,
                                                                                sPropertyName);
             if (oResult != null)
-                sValue = oResult.ToString();
+            {
+                System.IFormattable oFormattable = oResult as System.IFormattable;
+
+                if (oFormattable != null && !string.IsNullOrEmpty(sFormat))
+                    sValue = oFormattable.ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    sValue = oResult.ToString();
+            }
 
             return sValue;
         }
